Adding an image from a Uri only works for web addresses. The remarks say to use it "when the image already exists as a file", yet a file: address goes to the HTTP client, which does not read local files. Local image files should load from disk, with read failures reported as map errors.

Today the Uri overload of AddImageAsync always calls ImageClient.GetByteArrayAsync. Only an HttpRequestException is turned into an SMapException of kind Http with the address attached. HttpClient handles http and https. A file: address, such as one built from a path next to the executable, probably fails with a NotSupportedException or ArgumentException. That is not an HttpRequestException, so it escapes unwrapped. A caller who follows the remarks literally therefore gets an unrelated exception instead of a registered image.

The simplest fix is to branch on the Uri itself. When it is an absolute file address, read its bytes with File.ReadAllBytesAsync from url.LocalPath and pass them to host.AddImageAsync, as the HTTP path already does. System.IO is already imported for MemoryStream, so no import is needed. I considered a separate overload taking a path string. It would add yet another AddImageAsync next to the byte[], BitmapSource and Uri ones, and it would not fix the Uri overload that the remarks already describe as the one for files. Keeping the existing signature means current callers compile and behave as before for web addresses.

Edge cases: Uri.IsFile throws for a relative Uri, so I check IsAbsoluteUri first. Relative addresses still go to the HTTP client and fail there exactly as they do now. Disk failures such as a missing file, a locked file or a denied read (IOException and its subclasses, or UnauthorizedAccessException) become an SMapException. Since Http does not describe them, I use SMapErrorKind.InvalidArgument, with the local path in the address slot, mirroring how the HTTP branch attaches url.AbsoluteUri. As on the HTTP path, the bytes are passed on without checking that they are PNG. The summary and remarks need rewording so they state that file addresses are read from disk.

For example, new Uri(@"C:\icons\pin.png") currently reaches GetByteArrayAsync and throws an exception that is not an SMapException. With the change, the file's bytes are read and registered under the id. If that file does not exist, the caller now gets an SMapException whose message starts "the image file could not be read: ". A test should cover a temporary PNG loaded through a file Uri, a missing file giving InvalidArgument, and an https address still going through the HTTP client.

@@ -751,15 +751,26 @@
     /// A single shared client is used for all image downloads instead of a new one per call.
     /// </summary>
     private static readonly HttpClient ImageClient = new();
-    /// <summary>Fetch an image from a web address, and teach it under a name.</summary>
+    /// <summary>Fetch an image from a web address or a local file, and teach it under a name.</summary>
     /// <remarks>
-    /// Use this when the image already exists as a file: the control downloads it and
-    /// teaches it to the map.
+    /// Use this when the image already exists as a file: the control reads a <c>file:</c>
+    /// address from disk, downloads any other address, and teaches it to the map.
     /// </remarks>
     public async Task AddImageAsync(string id, Uri url, SMapImageOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(url);
         byte[] png;
+        // A file address is read from disk, because the HTTP client does not fetch it. A file
+        // that cannot be read is reported as an invalid argument, with its path attached.
+        if (url.IsAbsoluteUri && url.IsFile)
+        {
+            try { png = await File.ReadAllBytesAsync(url.LocalPath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { throw new SMapException(SMapErrorKind.InvalidArgument,
+                "the image file could not be read: " + ex.Message, url.LocalPath, 0, ex); }
+            await host.AddImageAsync(id, png, options);
+            return;
+        }
         // Only HTTP failures become Http errors, with the address attached. The bytes
         // are passed on as they are, without checking that they are PNG.
         try { png = await ImageClient.GetByteArrayAsync(url); }
